In the boss's third phase, each bullet slot is used up once its flag is set. The only way to get fresh slots is InitPrm, which also replaces the boss body and puts its base score back. A fight script therefore cannot repeat the volley against the same boss.

Please let callers put slots back to their unstarted state while the body stays as it is: `ResetSlots()` for the whole set and `ResetSlot(int)` for a single one, so other bullets can stay in flight. InitPrm must keep giving the same starting state as today.

The phase state has two parts with different lifetimes. The body p3 should last as long as the fight does, while the slots, each a flag plus one bullet of each type, are spent as the volley plays. Today both are built in one pass: InitPrm sets up the body and then goes straight on to allocate listIsBegin, listBlt1 and listBlt2 and fill them. The header comment says as much, since each InitPrm call replaces the body and every list.

That makes a second volley awkward. Ctrl_Path3 sets init.listIsBegin[i] to true and draws the bullets of slots whose flag is set, so a flag has to go back to false before its slot can start again. A caller could clear the flag by hand, but the slot would still hold the old bullets in whatever state they ended up. Calling InitPrm does give fresh bullets, but it also discards p3, and probably the damage done to it, and it writes Score.S05000 back over any other base score that was set in the meantime.

The slot half of InitPrm already does what a refill needs and touches nothing on p3, so the natural step is to give that half its own public method, ResetSlots, and have InitPrm call it once the body is ready. InitPrm then ends in the same state as before: the body is configured first, the lists are allocated afterwards, and each slot gets a false flag followed by its two initialised bullets in the same order. A boolean on InitPrm meaning "keep the body" would be worse, because most of its arguments would then mean nothing.

A full refill drops bullets that are still moving, since every list is replaced. For a rolling volley that is too blunt, so I also want ResetSlot, which renews one index and leaves the others alone. It needs the same create-and-initialise steps as the fill, so I move those into two small private helpers, one per bullet type, instead of writing them twice. Both paths then hand out bullets on which Init has already run.

Take slots 0 to 9 started, with BltCount at its default of 50. Under the present lines, InitPrm yields 50 false flags and 100 new bullets, but also a new p3 whose BaseScore is S05000. With ResetSlots the flags and bullets come out the same, while p3 is the same object with the score it had. With ResetSlot(3), listIsBegin[3] becomes false and index 3 gets two new bullets, while slots 0 to 2 and 4 to 9 keep their true flags and their bullet objects.

BltCount is a public field, so the edges matter. ResetSlots uses its value at the time of the call, so a caller that changes the count and then refills gets lists of matching length. ResetSlot never grows anything: after a normal fill of 50, index 50 throws from the list indexer, which I prefer to silently ignoring a bad index. It also needs the lists to have been filled, because listIsBegin has no initial value; its summary should say so. ResetSlots has no such precondition, as it allocates all three lists itself.

Existing callers should notice nothing. The InitPrm signature, the field names and the list types stay, and Ctrl_Path3 reaches bullets through init.listBlt1[_i] and init.listBlt2[_i], so it picks up replaced objects on its next draw. Any code that stores a bullet or a list in a variable of its own would go on holding the old one after a reset; that still has to be checked. The comment above the bullet lists credits InitPrm with the second allocation, so it has to name ResetSlots instead, and the header should mention the two new calls.

A test should call InitPrm, keep a reference to p3, change its BaseScore and set a few flags. After ResetSlots it should find the same p3, the changed score, BltCount false flags and different bullet objects. After ResetSlot on one index, only that index should differ. It is also worth pinning that InitPrm still yields S05000 and lists of BltCount entries each.

@@ -2,6 +2,8 @@
  * Builds the state for the boss's third phase: a body on Path3 with a base score, and BltCount
  * slots that each hold a flag and one bullet of each of two types. As in phase 2, the constructor
  * is empty, so p3 is null until InitPrm runs. Each InitPrm call replaces the body and every list.
+ * ResetSlots and ResetSlot renew all slots or a single one and leave the body alone, so a volley
+ * can be repeated within the same fight.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -32,8 +34,8 @@
         public int BltCount = 50;
 
         /// <summary>
-        /// These lists are allocated here and again in InitPrm, so the field-initialiser lists are
-        /// dropped once InitPrm runs.
+        /// These lists are allocated here and again in ResetSlots, which InitPrm calls, so the
+        /// field-initialiser lists are dropped once either of them runs.
         /// </summary>
         public List<RalriNix._06_Eny._4Boss.G2.B2.Fight.Ctrl.BltType8.BltType8_1> listBlt1 = new List<RalriNix._06_Eny._4Boss.G2.B2.Fight.Ctrl.BltType8.BltType8_1>();
         public List<RalriNix._06_Eny._4Boss.G2.B2.Fight.Ctrl.BltType8.BltType8_2> listBlt2 = new List<RalriNix._06_Eny._4Boss.G2.B2.Fight.Ctrl.BltType8.BltType8_2>();
@@ -54,6 +56,15 @@
             p3.SetNoAddBlts();
             p3.eny1.faCtrl.BaseScore = AldeRen.Score.S05000;
 
+            ResetSlots();
+        }
+
+        /// <summary>
+        /// Replaces every slot with an unstarted one holding new bullets. The body p3 is not
+        /// touched. The number of slots is the value of BltCount at the time of the call.
+        /// </summary>
+        public void ResetSlots()
+        {
             // 初期化フラグ
             listIsBegin = new List<bool>();
 
@@ -67,14 +78,34 @@
                 // 初期化フラグ
                 listIsBegin.Add(false);
 
-                RalriNix._06_Eny._4Boss.G2.B2.Fight.Ctrl.BltType8.BltType8_1 tamaB = new RalriNix._06_Eny._4Boss.G2.B2.Fight.Ctrl.BltType8.BltType8_1();
-                tamaB.Init();
-                listBlt1.Add(tamaB);
+                listBlt1.Add(CreateBlt1());
+                listBlt2.Add(CreateBlt2());
+            }
+        }
 
-                RalriNix._06_Eny._4Boss.G2.B2.Fight.Ctrl.BltType8.BltType8_2 tamaB2 = new RalriNix._06_Eny._4Boss.G2.B2.Fight.Ctrl.BltType8.BltType8_2();
-                tamaB2.Init();
-                listBlt2.Add(tamaB2);
-            }
+        /// <summary>
+        /// Makes slot _i unstarted again with new bullets. The other slots and the body p3 are
+        /// not touched. It needs InitPrm or ResetSlots to have filled the lists first.
+        /// </summary>
+        public void ResetSlot(int _i)
+        {
+            listIsBegin[_i] = false;
+            listBlt1[_i] = CreateBlt1();
+            listBlt2[_i] = CreateBlt2();
+        }
+
+        private RalriNix._06_Eny._4Boss.G2.B2.Fight.Ctrl.BltType8.BltType8_1 CreateBlt1()
+        {
+            RalriNix._06_Eny._4Boss.G2.B2.Fight.Ctrl.BltType8.BltType8_1 tamaB = new RalriNix._06_Eny._4Boss.G2.B2.Fight.Ctrl.BltType8.BltType8_1();
+            tamaB.Init();
+            return tamaB;
+        }
+
+        private RalriNix._06_Eny._4Boss.G2.B2.Fight.Ctrl.BltType8.BltType8_2 CreateBlt2()
+        {
+            RalriNix._06_Eny._4Boss.G2.B2.Fight.Ctrl.BltType8.BltType8_2 tamaB2 = new RalriNix._06_Eny._4Boss.G2.B2.Fight.Ctrl.BltType8.BltType8_2();
+            tamaB2.Init();
+            return tamaB2;
         }
     }
 }
